Hearing instruments whose network id is still zero get mixed up with one another. When a bonded instrument is read with id zero, every other found instrument with id zero disappears from the results, while an earlier record of that same device can stay listed if its id differs. Pairing also accepts two zero ids as a link, and can join two instruments for the same side. Zero must never count as a match, a bonded read must replace the earlier record of its own device, and pairs must hold opposite sides only. Otherwise users see wrong or missing instruments.

The fault is in how two records are judged to belong together. The bonded path drops everything from FoundDevices whose OwnId equals the OwnId of the fresh result, then inserts that result at the front. The pairing query takes as partner any other binaural item whose OtherId equals the current OwnId, or whose OwnId equals the calculated id for the other instrument. All of these are bare equality tests, and none asks whether the number being compared carries any information.

Zero is the value that breaks them. An instrument that has not been read successfully probably still has an OwnId of zero, and several such records can sit in the list together. Two zeros say only that neither id is known, yet both comparisons treat them as proof of identity or of a link. I want zero to mean unknown wherever ids are compared for these two decisions.

Take the bonded path with a concrete case. FoundDevices holds a record for device A with OwnId 0, and a bonded read of device B returns OwnId 0. Under the present condition 0 == 0 holds, so A is removed although it is a different instrument, and only B is inserted. With the new check the devices differ and the shared id is zero, so A stays and B goes in front of it.

The opposite mistake is possible too. If device A has a scanned record with OwnId 0 and its bonded read then returns OwnId 5, the present comparison is 0 == 5, nothing is removed, and A ends up in the list twice. Comparing Uuid first solves that: the same device is always the same instrument, whatever its id says. A nonzero OwnId remains a second way to match, because the existing comment shows that an instrument is meant to be recognised by id when its UUID differs. Replacing the id test with a UUID test alone would lose that.

Pairing needs the same rule in both directions. Suppose a Left item has OwnId 0 and a binaural Right item has OtherId 0. Today the first half of the condition is true and they become a pair, although neither has named the other. In the new version that half requires the current OwnId to be nonzero, and the calculated half requires the candidate's OwnId to be nonzero. I guard the ids actually being compared and do not refuse every item with a zero OwnId outright, so a link that rests on a known id still counts.

The side is the other gap. The query never looks at Side, while the slot choice after it assumes that the partner belongs in the remaining slot. A Left item with OwnId 5 and a second binaural Left item with OtherId 5 match today, so a left instrument lands in the right slot. Under the new rule the second Left item is rejected, the search goes on to later candidates, and if none fits the first item gets an incomplete placeholder for the right. A proper Left and Right couple linked by id 5 pairs exactly as before.

For the side test I ask whether exactly one of the two items is Left, not simply whether the two Side values differ. The slot choice branches on Left against everything else, so this follows the same split. If the side type holds some further value, which I have to check, two items that both belong in the right slot still cannot be joined.

One thing I leave alone on purpose is that the query does not exclude a candidate that already sits in an earlier pair. Excluding it looks tempting, but the outcome would depend on list order: an item linked only by its calculated id could claim a partner first and leave the instrument that the partner really names without one. That needs a ranking of links, which is a separate question.

There are consequences to accept. Couples that were joined only through zero ids now show up as incomplete, so a caller may see fewer complete pairs and more single instruments. That is the honest result, since nothing known ties them together. Likewise, an instrument that appears under two UUIDs with no id on either record is now listed twice, because there is no evidence that it is one device. The factory still calls the same constructor with the same two arguments, so creating the manager is unaffected.

Tests should pin both decisions. For the bonded path: a result with id zero keeps other devices with id zero, a result replaces an earlier record with the same UUID and a different id, and a shared nonzero id still replaces across UUIDs. For pairing: a Left and Right couple linked by a nonzero id is joined through either half of the condition, zero ids never join, and two Left items with a matching id stay apart. A last case should put a wrong-side candidate ahead of a valid one and expect the valid one to be chosen.

@@ -243,9 +243,9 @@
 
                 OnScanCycleChanged(ScanCycleEvent.ResolvedDevice, result);
 
-                // Matching is by OwnId, not UUID, so a scanned item for the same instrument is
-                // replaced by the bonded read rather than listed twice.
-                FoundDevices.RemoveAll(x => x.OwnId == result.OwnId);
+                // An earlier item for the same instrument is replaced by the bonded read rather
+                // than listed twice, even when that item never got its network id.
+                FoundDevices.RemoveAll(x => IsSameInstrument(x, result));
                 // Putting the item at the front makes SortAndPairDevices visit bonded items first,
                 // so their name and side decide the pair.
                 FoundDevices.Insert(0, result);
@@ -254,6 +254,20 @@
             {
                 KnownConnectableDevices.RemoveAll(item => item.UUID == device.UUID);
             }
+        }
+
+        /// <summary>
+        /// Two items describe the same instrument when they come from the same device or share a
+        /// network id. An OwnId of zero means the id is not known, so it is never a match.
+        /// </summary>
+        private static bool IsSameInstrument(BleScanHiItem first, BleScanHiItem second)
+        {
+            if (first.Uuid == second.Uuid)
+            {
+                return true;
+            }
+
+            return first.OwnId != 0 && first.OwnId == second.OwnId;
         }
 
         /// <summary>
@@ -632,8 +646,9 @@
         }
 
         /// <summary>
-        /// For each item not yet in a pair, the partner is the first other binaural item where
-        /// partner.OtherId == hi.OwnId or hi.CalculateIdForOtherHi() == partner.OwnId. For example,
+        /// For each item not yet in a pair, the partner is the first other binaural item that
+        /// IsPartnerOf accepts: one for the opposite side, linked by a known network id. Items
+        /// whose ids are all zero are never joined to each other. For example,
         /// a Left item with OwnId 5 and a Right item with OtherId 5 form one pair named after the
         /// Left item, and the Right item is then skipped because the pair already contains its
         /// UUID.
@@ -654,12 +669,13 @@
                 var bestMatch = ResolvedDevices
                     .Where(p => p != hi)
                     .Where(p => p.IsBinaural())
-                    .Where(p => p.OtherId == hi.OwnId || hi.CalculateIdForOtherHi() == p.OwnId)
+                    .Where(p => IsPartnerOf(p, hi))
                     .FirstOrDefault();
 
                 BleScanPair bleScanPair;
-                // The current item's side picks its slot and the partner takes the other one. A
-                // missing partner becomes an incomplete placeholder for the opposite side.
+                // The current item's side picks its slot and the partner, which is always for the
+                // opposite side, takes the other one. A missing partner becomes an incomplete
+                // placeholder for the opposite side.
                 if (hi.Side == HearingInstrumentSide.Left)
                 {
                     if (bestMatch == null)
@@ -708,6 +724,35 @@
         }
 
         /// <summary>
+        /// The link may come from either item: the candidate names hi as its other instrument, or
+        /// the partner id calculated from hi is the candidate's own id. A zero id is not known
+        /// and links nothing.
+        /// </summary>
+        private static bool IsPartnerOf(BleScanHiItem candidate, BleScanHiItem hi)
+        {
+            if (!IsOppositeSide(candidate, hi))
+            {
+                return false;
+            }
+
+            if (hi.OwnId != 0 && candidate.OtherId == hi.OwnId)
+            {
+                return true;
+            }
+
+            return candidate.OwnId != 0 && hi.CalculateIdForOtherHi() == candidate.OwnId;
+        }
+
+        /// <summary>
+        /// SortAndPairDevices puts a Left item in the left slot and any other item in the right
+        /// one, so exactly one of the two items has to be Left.
+        /// </summary>
+        private static bool IsOppositeSide(BleScanHiItem first, BleScanHiItem second)
+        {
+            return (first.Side == HearingInstrumentSide.Left) != (second.Side == HearingInstrumentSide.Left);
+        }
+
+        /// <summary>
         /// Undefined gives None. A monaural item, or a bimodal one whose partner is missing, maps
         /// to its own side: Right gives MonauralRight and any other side gives MonauralLeft.
         /// Everything else is Binaural.
